SetIfNotNull only works when the lambda's type matches the member's type. If a short property is paired with an int value, or an enum is cast to a number in the lambda, the call throws ArgumentException while building the assignment. When two casts are stacked around the member, the call does nothing at all and says nothing. Such values should be converted back to the member's own type and assigned. A number outside the range of the member's type must raise OverflowException and leave the member alone, never wrap silently. A cast with no way back may still fail, though the exception may differ. Calls whose types already match must behave as they do now.

InternalSetIfNotNull already expects a conversion around the member access. When the lambda body is a Convert or ConvertChecked node, it takes the operand, checks that it is a MemberExpression and goes on with that. What it does not do is anything about the value. The parameter called model has type TProperty, and it goes straight into Expression.Assign opposite a member whose type is whatever was underneath the conversion.

That is where it breaks. Expression.Assign accepts identical types, or a reference type that can hold the other reference type, and it never inserts a numeric conversion. So finding the member under a conversion helps only in narrow cases, such as an object member cast to string in the lambda. For numbers and enums, unwrapping leads directly to an ArgumentException.

Take an entity with a short property Copies, a lambda x => x.Copies and TProperty as int. The body is a conversion of x.Copies to int. With the value 3, the present code finds Copies, then tries to assign an int expression to a short member, and Expression.Assign throws. The value itself is harmless; only the types disagree. In a program about printer preferences, short members fed from int values are probably common.

There is a quieter version of the same gap. With x => (long)(int)x.Mode, where Mode is an enum, the body is one conversion around another. The operand of the outer one is not a MemberExpression, so the method returns without assigning. A caller passing 2L gets no error and no change, which is worse than the exception because nothing points at the lambda. Both cases have one cause: the conversion is treated as wrapping to strip off, when it actually says how the value and the member relate.

So I want to walk the conversions twice. The first walk strips every layer and tells me whether there is a member at the bottom. The second goes over the same layers from the outside in and applies the opposite conversion to the value at each one. For the Mode example the value goes from long to int and then from int to the enum, and the result has exactly the type Expression.Assign wants. For Copies it is a single step from int to short, and 3 is written.

I considered a single jump from TProperty to the member's type. It is shorter, but it ignores what the lambda says in between. With x => (int)(byte)x.Level and a short Level, a direct conversion would store 300, although the same lambda would then read it back as 44. Going through byte rejects 300 instead. Following each layer also lets a boxed int reach an enum by way of int, and it gives user-defined operators the types they are declared for.

The conversions have to be checked. With a plain Convert, 70000 going into Copies would become 4464, and a wrong setting would be stored without a word. Expression.ConvertChecked raises OverflowException when the compiled setter runs, and since the value is converted before the member is written, Copies keeps its old value. Checked does not mean exact, though: a double of 2.7 going to an int member still becomes 2, as in a C# cast. I accept that, because insisting on exactness would also refuse ordinary doubles for float members.

Enums get only a range check against the underlying type, so an undefined number is stored just as a cast would store it. A value typed as object is unboxed, which means it must really hold the type the lambda casts from; a boxed int aimed at a short member gives InvalidCastException. If a user-defined conversion exists in one direction only, ConvertChecked cannot build the way back and throws InvalidOperationException. For a single cast that replaces the ArgumentException of today, and for stacked casts it replaces silence. In each of these cases an error is the right answer.

Two existing outcomes should survive. A conversion around something that is not a member, such as a method call, assigns nothing today, and I keep that by returning when layers were stripped and no member turned up. This check has to come before any reverse conversion is built, or an odd type could start throwing there. A body with no conversion and no member still reaches the throw expression inside the Assign call and gives InvalidOperationException. When there is no conversion at all, the value passes through untouched, so matching types take the same assignment as now.

The overload whose lambda returns TProperty? benefits as well. With x => (int?)x.Count and an int property Count, a value of 5 currently fails because an int? cannot be assigned to an int. Afterwards the int? is converted back to int. A null cannot reach that step, since the HasValue check returns first. The comment there says the member itself is nullable, which is too narrow once this works, so it should speak of the lambda's result. The note above the assignment about the member having to accept a TProperty value also stops being true.

The signatures stay as they are. The new behaviour belongs in the shared private method, because all the public overloads should treat conversions alike, and a separate entry point for converted values would only make callers choose. The class summary should mention conversion and the overflow rule, since the overflow is something a caller can now run into. Compiling on every call is a separate cost that I leave alone.

Tests should pin down 3 and 70000 against a short member, checking in the second case both the OverflowException and the unchanged value. They should also cover an enum behind one cast and behind two, an int? lambda over an int member, and an object member cast to string, which must go on working. Last, a cast around a method call should still leave the entity untouched, and a bare method call should still throw InvalidOperationException.

@@ -8,6 +8,9 @@
     /// Assigns a property or field chosen by a lambda such as x =&gt; x.Name, and skips the
     /// assignment when the value is null. Each call builds and compiles an expression tree, which
     /// is costly in loops.
+    /// The lambda may convert the member, as in x =&gt; (int) x.Mode. The value is then converted
+    /// back to the member's own type, and a number outside that type's range throws
+    /// OverflowException.
     /// </summary>
     public static class SetMember
     {
@@ -18,7 +21,8 @@
         /// <typeparam name="TProperty">The property type to set</typeparam>
         /// <param name="entity">The entity whose member value is to be set</param>
         /// <param name="propertyFunc">The expression to which entity's member to be set with the value</param>
-        /// <param name="valueToSet">The value to be set if the entity's member value</param>
+        /// <param name="valueToSet">The value to be set, converted to the member's type if needed</param>
+        /// <exception cref="OverflowException">The value is out of range for the member's type</exception>
         public static void SetIfNotNull<T, TProperty>(
             this T entity,
             Expression<Func<T, TProperty>> propertyFunc,
@@ -46,7 +50,8 @@
             TProperty? valueToSet) where TProperty : struct
         {
             // A nullable value is written into a non-nullable member only when it has a value.
-            // Otherwise the member stays unchanged.
+            // Otherwise the member stays unchanged. The member may be narrower than TProperty,
+            // such as a short property given an int? value.
             if (!valueToSet.HasValue)
                 return;
 
@@ -66,8 +71,8 @@
             Expression<Func<T, TProperty?>> propertyFunc,
             TProperty? valueToSet) where TProperty : struct
         {
-            // The member itself is nullable. The unwrapped value converts back to TProperty? so
-            // its type matches the member.
+            // The lambda's result is nullable, because the member is or because it is converted.
+            // The unwrapped value converts back to TProperty? so its type matches that result.
             if (!valueToSet.HasValue)
                 return;
 
@@ -79,44 +84,63 @@
             Expression<Func<T, TProperty>> propertyFunc,
             TProperty valueToSet)
         {
-            MemberExpression? memberSelectorExpression;
+            // A lambda whose result is converted to TProperty has one or more Convert nodes around
+            // the member access. Removing them all finds the member.
+            var selectedExpression = RemoveConversions(propertyFunc.Body);
+            var memberSelectorExpression = selectedExpression as MemberExpression;
 
-            // A lambda whose result is converted to TProperty has a Convert node around the member
-            // access. Unwrapping it finds the member. If the operand is not a member, nothing is
-            // assigned.
-            switch (propertyFunc.Body.NodeType)
-            {
-                case ExpressionType.Convert:
-                case ExpressionType.ConvertChecked:
-                    if (((UnaryExpression) propertyFunc.Body).Operand is MemberExpression temp)
-                    {
-                        memberSelectorExpression = temp;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                default:
-                    // A body that is not a member access gives null, which makes the Assign step
-                    // below throw InvalidOperationException.
-                    memberSelectorExpression = propertyFunc.Body as MemberExpression;
-                    break;
-            }
+            // If something other than a member is converted, nothing is assigned. A body with
+            // neither a conversion nor a member access makes the Assign step below throw
+            // InvalidOperationException.
+            if (memberSelectorExpression == null && selectedExpression != propertyFunc.Body)
+                return;
 
             var entityParameter = propertyFunc.Parameters.Single();
             var arg = Expression.Variable(typeof(TProperty), "model");
 
-            // The member must be writable and accept a TProperty value, or Expression.Assign
-            // throws.
+            // The member must be writable, or Expression.Assign throws. The value is converted to
+            // the member's type first, so an overflow leaves the member unchanged.
             var setter = Expression
                 .Lambda<Action<T, TProperty>>(
                     Expression.Assign(memberSelectorExpression ?? throw new InvalidOperationException(),
-                        arg),
+                        ConvertToMemberType(propertyFunc.Body, arg)),
                     entityParameter,
                     arg);
 
             setter.Compile()(entity, valueToSet);
         }
+
+        private static bool IsConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert
+                   || expression.NodeType == ExpressionType.ConvertChecked;
+        }
+
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (IsConversion(expression))
+                expression = ((UnaryExpression) expression).Operand;
+
+            return expression;
+        }
+
+        /// <summary>
+        ///     Undoes the conversions of the selector on the value, from the outermost inwards
+        /// </summary>
+        /// <param name="selector">The lambda body, with any conversions around the member</param>
+        /// <param name="value">The value, of the same type as the selector</param>
+        /// <returns>The value as an expression of the member's type</returns>
+        private static Expression ConvertToMemberType(Expression selector, Expression value)
+        {
+            while (IsConversion(selector))
+            {
+                selector = ((UnaryExpression) selector).Operand;
+
+                // Checked, so that a number that does not fit throws instead of wrapping around.
+                value = Expression.ConvertChecked(value, selector.Type);
+            }
+
+            return value;
+        }
     }
 }
